A designer who enters a soft-start time gets whichever of three fixed times the controller offers fits best, but the soft-start step only answers "Soft start time calculated". Nobody learns which time was picked, how far it is from the request, or that the request was out of reach.

Have that message state the chosen time, the switching frequency behind it, how soft start is connected, the times available and the time requested, if any. It should say plainly when a request is shorter or longer than the part can give. The choice itself must not change.

The soft-start step computes three times, picks one and then discards what it knows. It fills tss, sets SSselectedOption to BP, calls FindClosestOrSmallerTss if the user supplied a SoftStartTime, and returns a successful result whose text is always "Soft start time calculated". That text is identical for a perfect match, a compromise and a request the part cannot meet.

The gap matters because the choice is coarse. The counts are 512, 1024 and 2048, so each time is double the one before, and a request can easily land far from what is delivered. The selection is also biased: it moves to the longer option only after the request passes 60% of the distance between two neighbours. That is a reasonable rule, but a designer cannot guess it from a fixed sentence.

Take a switching frequency of 300,000. The formula gives 0.591 × 512 / 300,000 × 10^6, which is 1008.64, and the other two times are 2017.28 and 4034.56. These are microseconds if the frequency is in hertz. A request of 1500 is above 1008.64 and not above the cutoff of about 1613.82, so the present code keeps BP. The designer asked for 1500, gets 1008.64, and reads "Soft start time calculated".

With the new text the same request produces "Soft start time calculated: 1008.64 us at 300 kHz (tied to BP, no capacitor). Available: 1008.64 us, 2017.28 us, 4034.56 us. Requested: 1500 us." The option is still BP. The difference is that the designer now sees the compromise, and sees that the next step up is 2017.28, so raising the request or changing the frequency becomes an informed decision.

The out-of-range case is worse today. A request of 6000 at the same frequency falls into the last branch, uiSS greater than the Ground time, and selects Ground, which gives 4034.56. Nothing tells the user that a third of the requested time is missing. The new message ends by saying that 6000 us is longer than the controller can give at this switching frequency. A request of 500 keeps BP and gets the matching sentence for a request that is too short.

To write the message I need four facts per option: its identity, its count, its place in the order of times, and words for how it is connected. At present the count sits in CalculateSoftStartTimes, the order is implied by hand-written comparisons in FindClosestOrSmallerTss, and the words do not exist. Adding a third method with its own switch would be the quickest route, but then an adjustment to one option would have to be repeated in three places and the report could drift from the selection it describes.

So I put those facts in one small table, SoftStartSettings, ordered from the shortest time to the longest. CalculateSoftStartTimes fills tss from it, the selection walks it, and the report reads it. I keep tss as the per-instance store because the times depend on the switching frequency of the design at hand, while the table holds only constants and can be static. The row type stays private and nested, next to TssOption, since nothing outside the class has a use for it.

The selection then becomes a loop over neighbouring rows. For each pair it computes the same cutoff as now, 60% of the gap added to the shorter time, and advances when the request is strictly greater. The existing code keeps the shorter option when the request is less than or equal to the cutoff, so strictly greater is exactly the complement. Because the cutoffs rise along with the times, passing the second one implies having passed the first, and the last assignment wins correctly.

I check the loop against the old branches. At or below the BP time no cutoff is passed and the first row stays, as with the old default. A request of 1700 passes 1613.82 but not 3227.65, giving Floating. A request of 3500 passes both, giving Ground, and so does anything above the Ground time. Writing the test as greater-than also means a value that is not a number passes no cutoff and stays on BP, which is where the old comparisons leave it too.

I also let FindClosestOrSmallerTss take the requested time and return the option, where now it reads the input and sets the field itself. The assignment to SSselectedOption then sits in the calling step, beside the BP default it overrides, so the method that owns the decision shows the whole of it. The method is private, so this has no effect outside the class. The program creates the design with a parameterless constructor, and that is untouched.

There is also the case where no time was entered. The option stays BP, and BP is the first row, hence the shortest time. The message says that no soft start time was requested and that the shortest one is used, which is more honest than implying a request was met. I keep the test on HasValue, the same condition the selection uses, so an entered zero counts as a request and is reported as too short. The report follows the selection's own view of the input.

For formatting I use at most two decimals with the invariant culture, so 4034.56 does not become 4035 and the text does not vary with server locale. Whole numbers would be shorter, but a request of 4035 would then read as longer than a limit of 4035, which looks like nonsense. The range comparisons use the unrounded values. A request within a hundredth of a microsecond of a limit could still print the same figure, and I accept that.

The result stays successful in every case. A request out of range still yields a buildable design with the nearest end of the range, and turning it into a failure would probably stop designs that complete today. The old sentence remains the start of the new one, so anyone scanning for it still finds it. Code comparing the full text for equality would notice the change; I think that is unlikely, but it is worth a search before merging.

A test should pin the choice and the text separately. For the choice, at 300,000: 500, 1500, 1700, 3500 and 6000 give BP, BP, Floating, Ground and Ground, plus a request exactly equal to the Floating time, which gives Floating. For the text: the no-request sentence, a request in range without any warning, one too short and one too long. A second frequency is useful as well: at 600,000 the times halve to 504.32, 1008.64 and 2017.28, so 3500 becomes a request that is too long. Finally, the comment on TssOption names CalculateSoftStartTimes as the home of the counts, and it has to point at the table now.

@@ -32,9 +32,19 @@
     public class DesignTPS40195 : DesignBuck {
         /// <summary>
         /// Soft-start time for each option, rebuilt by CalculateSoftStartTimes each time the
-        /// slow-start spec is calculated, and read by FindClosestOrSmallerTss.
+        /// slow-start spec is calculated, and read by FindClosestOrSmallerTss and
+        /// DescribeSoftStartSelection.
         /// </summary>
         private IDictionary<TssOption, double> tss;
+        /// <summary>
+        /// The soft-start settings, ordered from the shortest time to the longest. The selection
+        /// and the user message both rely on this order.
+        /// </summary>
+        private static readonly SoftStartSetting[] SoftStartSettings = {
+            new SoftStartSetting(TssOption.BP, 512, "tied to BP, no capacitor"),
+            new SoftStartSetting(TssOption.Floating, 1024, "left floating, capacitor fitted"),
+            new SoftStartSetting(TssOption.Ground, 2048, "tied to ground, no capacitor")
+        };
         /// <summary>
         /// Shared between the soft-start spec step, which sets it, and SelectSlowStartComponents,
         /// which reads it; the schematic methods overwrite it from the socket contents.
@@ -277,7 +287,7 @@
             CalculateSoftStartTimes();
             SSselectedOption = TssOption.BP;
             if (this._DesignSpecUserInput.SoftStartTime.HasValue) {
-                FindClosestOrSmallerTss();
+                SSselectedOption = FindClosestOrSmallerTss(this._DesignSpecUserInput.SoftStartTime.Value);
             }
             Socket socketCapacitorSlowStart;
 
@@ -290,7 +300,45 @@
                 socketCapacitorSlowStart.Target.VoltageRatingTarget = 6.3;    //2x vcc
                 socketCapacitorSlowStart.Target.Tolerance = ToleranceSpecifications.TenPercent;
             }
-            return new OperationResult(true, "Soft start time calculated");
+            return new OperationResult(true, DescribeSoftStartSelection());
+        }
+
+        /// <summary>
+        /// Message for the user: the chosen time and connection, the times available at this
+        /// switching frequency, and how the request, if there is one, relates to them.
+        /// </summary>
+        private string DescribeSoftStartSelection() {
+            string connection = "";
+            string availableTimes = "";
+            foreach (SoftStartSetting setting in SoftStartSettings) {
+                if (setting.Option == SSselectedOption) {
+                    connection = setting.Connection;
+                }
+                if (availableTimes.Length > 0) {
+                    availableTimes += ", ";
+                }
+                availableTimes += FormatSoftStartTime(tss[setting.Option]);
+            }
+            double frequencyKhz = this._DesignSpecToUse.FrequencySwitching / 1000.0;
+            string message = "Soft start time calculated: " + FormatSoftStartTime(tss[SSselectedOption])
+                + " at " + frequencyKhz.ToString("0.##", CultureInfo.InvariantCulture) + " kHz (" + connection + ")."
+                + " Available: " + availableTimes + ".";
+
+            if (!this._DesignSpecUserInput.SoftStartTime.HasValue) {
+                return message + " No soft start time was requested, so the shortest one is used.";
+            }
+
+            double requestedTime = this._DesignSpecUserInput.SoftStartTime.Value;
+            message += " Requested: " + FormatSoftStartTime(requestedTime);
+            if (requestedTime < tss[SoftStartSettings[0].Option]) {
+                message += ", which is shorter than the controller can give at this switching frequency";
+            } else if (requestedTime > tss[SoftStartSettings[SoftStartSettings.Length - 1].Option]) {
+                message += ", which is longer than the controller can give at this switching frequency";
+            }
+            return message + ".";
+        }
+        private string FormatSoftStartTime(double time) {
+            return time.ToString("0.##", CultureInfo.InvariantCulture) + " us";
         }
 
         /// <summary>
@@ -344,27 +392,18 @@
         /// the 1613.82 cutoff, giving BP; 1700 gives Floating; 3500 passes the 3227.65 cutoff,
         /// giving Ground.
         /// </summary>
-        private void FindClosestOrSmallerTss(){
-            double tssFloatingTss = (tss[TssOption.Ground] - tss[TssOption.Floating]) * 0.6;
-            double tssBpTss = ((tss[TssOption.Floating] - tss[TssOption.BP])) * 0.6;
-
-            double uiSS = _DesignSpecUserInput.SoftStartTime.Value;
-            // Requests at or below the BP time match no branch below and keep this default.
-            SSselectedOption = TssOption.BP;
-            
-            if (uiSS <= tss[TssOption.Floating] && uiSS > tss[TssOption.BP]) {
-                SSselectedOption = TssOption.Floating;
-                if (uiSS <= (tssBpTss + tss[TssOption.BP])) {
-                    SSselectedOption = TssOption.BP;
+        private TssOption FindClosestOrSmallerTss(double requestedTime) {
+            // Requests at or below the shortest time pass no cutoff and keep this default.
+            TssOption selected = SoftStartSettings[0].Option;
+
+            for (int i = 1; i < SoftStartSettings.Length; i++) {
+                double shorterTime = tss[SoftStartSettings[i - 1].Option];
+                double longerTime = tss[SoftStartSettings[i].Option];
+                if (requestedTime > ((longerTime - shorterTime) * 0.6 + shorterTime)) {
+                    selected = SoftStartSettings[i].Option;
                 }
-            } else if (uiSS <= tss[TssOption.Ground] && uiSS > tss[TssOption.Floating]) {
-                SSselectedOption = TssOption.Ground;
-                if (uiSS <= (tssFloatingTss + tss[TssOption.Floating])) {
-                    SSselectedOption = TssOption.Floating;
-                }
-            } else if (uiSS > tss[TssOption.Ground]) {
-                SSselectedOption = TssOption.Ground;
-            }
+            }
+            return selected;
         }
         /// <summary>
         /// Each option uses a fixed count (2048, 1024, 512), so Ground's time is twice Floating's
@@ -372,9 +411,9 @@
         /// </summary>
         private void CalculateSoftStartTimes() {
             tss = new Dictionary<TssOption, double>();
-            tss.Add(TssOption.Ground, SoftStartTimeValue(2048));
-            tss.Add(TssOption.Floating, SoftStartTimeValue(1024));
-            tss.Add(TssOption.BP, SoftStartTimeValue(512));
+            foreach (SoftStartSetting setting in SoftStartSettings) {
+                tss.Add(setting.Option, SoftStartTimeValue(setting.Count));
+            }
         }
         private double SoftStartTimeValue(double NDac) {
             // Example: with a switching frequency of 300,000, a count of 512 gives 0.591 × 512 /
@@ -807,8 +846,23 @@
 
         /// <summary>
         /// The three soft-start configurations; their declaration order does not set the order of
-        /// times, which comes from the counts in CalculateSoftStartTimes.
+        /// times, which comes from the counts in SoftStartSettings.
         /// </summary>
         private enum TssOption { BP, Floating, Ground };
+
+        /// <summary>
+        /// One row of SoftStartSettings: the option, its count and its connection in words.
+        /// </summary>
+        private class SoftStartSetting {
+            public readonly TssOption Option;
+            public readonly double Count;
+            public readonly string Connection;
+
+            public SoftStartSetting(TssOption option, double count, string connection) {
+                this.Option = option;
+                this.Count = count;
+                this.Connection = connection;
+            }
+        }
     }
 }
